The custom alarms mappers class bundles eight mappers, but the only way to get one is through its own named property. Code that handles alarms generically knows which mapper interface it needs only as a type. Today it has to branch over all eight properties itself, and that branching must be repeated and kept in step wherever it appears. The class should hand out any of its mappers when asked by interface type, both generically and with a runtime type. It should fail clearly when no mapper of the requested type is held. The existing properties must keep returning exactly what they return now.

Right now the class is a plain holder. The constructor takes eight mapper interfaces, from `IPayoutsMapper` to `IHighrollerAlarmsMapper`, and stores each one in a private readonly field. Each field is exposed through a read-only property such as `WonsMapper` or `CustomerPlayerMapper`. Elsewhere in the program the class is registered with the container as `ICustomAlarmsBusinessLogicMappers`, so one instance carries the whole set to whoever needs it. That works when the caller knows at compile time which property to read. It does nothing for code that is parameterised by the mapper it needs, for example an alarm handler that is generic over its mapper interface, or one that is configured with a `Type`.

For such code the only way to reach a mapper today is to write a chain of `if (type == typeof(IPayoutsMapper)) return mappers.PayoutsMapper;` and so on for all eight. That chain belongs in the class that owns the mappers. Every copy of it outside the class has to be updated by hand whenever a mapper is added. So the class should resolve a mapper from its interface type, once, in one place.

I could write a switch or an if-chain over `typeof` comparisons inside the class, but that repeats the same eight pairings in every lookup. I could also use reflection to scan the class's own properties for one whose type matches. That is slower, depends on property naming and shape, and would quietly pick up any unrelated property added later. Instead I build one `Dictionary<Type, object>` in the constructor, keyed by the interface type each mapper was injected as, right after the fields are assigned. It is filled from the fields rather than the parameters, so what the properties return and what the lookup returns are the same references by construction. The eight keys are distinct interface types, so the collection initializer cannot collide.

There are two entry points. `GetMapper(Type mapperType)` serves callers that only have a runtime type. `GetMapper<TMapper>()`, constrained to reference types, serves generic callers and simply casts the result of the non-generic call. I keep the file's style: no `nameof`, expression-less property bodies stay as they are, parameter names are passed as string literals, and messages are built with `string.Format`. That needs `using System;` and `using System.Collections.Generic;`, which go next to the existing `using Interfaces;` inside the namespace.

Failure cases need care. A null `mapperType` is a caller error and throws `ArgumentNullException` with the parameter name. A type that is not one of the eight keys throws `ArgumentException` naming the type, for instance when someone passes the concrete class `CustomAlarmsBusinessLogicMappers` or an interface the class does not hold. Matching is by exact type, not assignability. Asking for a base interface or an implementation class does not find anything. That is deliberate: with assignability, two mappers could match a broad type and the answer would depend on dictionary order.

The constructor still performs no null checks, and I leave it that way, because adding guards is a separate concern. If a null mapper is injected, the dictionary stores null as its value. `TryGetValue` still succeeds, the non-generic method returns null, and the generic cast `(TMapper)null` also yields null for a reference type. That is the same thing the matching property returns. The constructor comment says a null mapper surfaces only when its property is used, and that sentence becomes incomplete, so I extend it to cover lookup by type too. The field comment saying each mapper is injected once and exposed read-only stays true, and I widen it to mention that the instances are shared whether reached by property or by type. The class summary gains a line about lookup by interface type.

Two examples. Given an instance built with some `wons` object, `WonsMapper` returns `wons` today and still does. The new `GetMapper<IWonsMapper>()` returns that same `wons` reference, and so does `GetMapper(typeof(IWonsMapper))`. Calling `GetMapper(typeof(CustomAlarmsBusinessLogicMappers))` currently has nothing to call. Under the new lines it throws `ArgumentException` with the message "No mapper of type CustomAlarmsBusinessLogicMappers is available." and parameter name `mapperType`.

Nothing existing changes shape. The constructor signature, the eight properties and their return values stay exactly as they are, so the container registration keeps working and every current caller gets what it gets today. The new methods live on the class. `ICustomAlarmsBusinessLogicMappers` is declared in another file and probably does not list them, so callers holding only the interface cannot reach them yet. Exposing them there would be a follow-up once the shape here settles, and I am not touching the interface now.

A test should cover these points. Build an instance with eight distinct fakes and check that each of the eight interface types resolves, through both overloads, to the very instance its property returns. Check that an unrelated type throws `ArgumentException` with `mapperType` as the parameter name, and that the generic overload throws the same for an unheld interface. Check that a null type throws `ArgumentNullException`. Check that a mapper injected as null resolves to null rather than throwing, mirroring its property.

One last consideration is cost. The dictionary is built once per instance, and the container probably creates instances per resolution scope. Eight entries is negligible, and the lookup itself is a single hash probe, cheaper than any branch chain a caller would otherwise write.

@@ -1,9 +1,12 @@
 namespace Bralavia.Alarms.Application.BusinessLayer.Mappers
 {
+    using System;
+    using System.Collections.Generic;
     using Interfaces;
 
     /// <summary>
     /// CustomAlarmsBusinessLogicMappers
+    /// Groups the custom alarm mappers and resolves any of them by its interface type.
     /// </summary>
     public class CustomAlarmsBusinessLogicMappers : ICustomAlarmsBusinessLogicMappers
     {
@@ -12,8 +15,8 @@
         /// </summary>
         private readonly IPayoutsMapper _payoutsMapper;
         /// <summary>
-        /// Each mapper is injected once and exposed read-only, so callers share the same instances
-        /// for the life of this object.
+        /// Each mapper is injected once and exposed read-only, through its property or by type,
+        /// so callers share the same instances for the life of this object.
         /// </summary>
         private readonly IJackpotsMapper _jackpotsMapper;
         private readonly ICanceledCreditsMapper _canceledCreditsMapper;
@@ -22,6 +25,10 @@
         private readonly IWonsMapper _wonsMapper;
         private readonly ICustomerPlayerMapper _customerPlayerMapper;
         private readonly IHighrollerAlarmsMapper _highrollerAlarmsMapper;
+        /// <summary>
+        /// Mappers keyed by the interface type they are injected as.
+        /// </summary>
+        private readonly Dictionary<Type, object> _mappersByType;
 
         /// <summary>
         /// Custom Alarms Business Logic Mappers
@@ -37,7 +44,7 @@
         public CustomAlarmsBusinessLogicMappers(IPayoutsMapper payoutsMapper, IJackpotsMapper jackpotsMapper, ICanceledCreditsMapper canceledCreditsMapper, ICounterFeitMapper counterFeitsMapper, IPlayedsMapper playedsMapper, IWonsMapper wonsMapper, ICustomerPlayerMapper customerPlayerMapper, IHighrollerAlarmsMapper highrollerAlarmsMapper)
         {
             // Arguments are stored as given with no null check; a null mapper surfaces only when
-            // its property is used.
+            // its property is used or it is requested by type.
             _payoutsMapper = payoutsMapper;
             _jackpotsMapper = jackpotsMapper;
             _canceledCreditsMapper = canceledCreditsMapper;
@@ -46,6 +53,18 @@
             _wonsMapper = wonsMapper;
             _customerPlayerMapper = customerPlayerMapper;
             _highrollerAlarmsMapper = highrollerAlarmsMapper;
+
+            _mappersByType = new Dictionary<Type, object>
+            {
+                { typeof(IPayoutsMapper), _payoutsMapper },
+                { typeof(IJackpotsMapper), _jackpotsMapper },
+                { typeof(ICanceledCreditsMapper), _canceledCreditsMapper },
+                { typeof(ICounterFeitMapper), _counterFeitsMapper },
+                { typeof(IPlayedsMapper), _playedsMapper },
+                { typeof(IWonsMapper), _wonsMapper },
+                { typeof(ICustomerPlayerMapper), _customerPlayerMapper },
+                { typeof(IHighrollerAlarmsMapper), _highrollerAlarmsMapper }
+            };
         }
 
         /// <summary>
@@ -87,5 +106,36 @@
         /// Highroller Alarms Mapper
         /// </summary>
         public IHighrollerAlarmsMapper HighrollerAlarmsMapper { get { return _highrollerAlarmsMapper; } }
+
+        /// <summary>
+        /// Gets the mapper injected as the given interface type
+        /// </summary>
+        /// <typeparam name="TMapper">Exact mapper interface type</typeparam>
+        /// <returns>The same instance the matching property returns</returns>
+        public TMapper GetMapper<TMapper>() where TMapper : class
+        {
+            return (TMapper)GetMapper(typeof(TMapper));
+        }
+
+        /// <summary>
+        /// Gets the mapper injected as the given interface type
+        /// </summary>
+        /// <param name="mapperType">Exact mapper interface type</param>
+        /// <returns>The same instance the matching property returns</returns>
+        public object GetMapper(Type mapperType)
+        {
+            if (mapperType == null)
+            {
+                throw new ArgumentNullException("mapperType");
+            }
+
+            object mapper;
+            if (!_mappersByType.TryGetValue(mapperType, out mapper))
+            {
+                throw new ArgumentException(string.Format("No mapper of type {0} is available.", mapperType.Name), "mapperType");
+            }
+
+            return mapper;
+        }
     }
 }
